The buff HUD copes badly with buffs whose data is incomplete. A buff with no client template can throw while existing buffs are being loaded, which costs the player every buff after it, and it throws again when it is removed. When it is merely refused on add, nothing says why. A debuff that vanishes from the buff data while its overlay is showing keeps blanking that overlay and blocks the debuffs queued behind it. One bad buff should affect only itself, be reported as a warning naming the buff, and leave nothing behind on screen.

The buff display assumes in several places that every BufferDataViewObjectItem carries a client template, and in others it admits that it may not. BuffAddCallBack tests pData.bufferClient for null and returns, so a missing template is an expected condition. The code that seeds existing buffs and the code that removes them do not share that caution, and that mismatch is the root of most of what I want to fix.

The seeding scan is the worst case. For an entry not known yet it assigns info.bufferClient from GetTemplate and then reads info.bufferClient.IfShowOnUI straight away. Suppose slots 1, 2 and 3 hold buffs and the Config in slot 2 matches no template. Assuming GetTemplate answers null for an unknown id, which the existing null test suggests, slot 1 is shown, slot 2 throws a NullReferenceException, and slot 3 is never read. The exception leaves the whole scan, so whatever the caller does afterwards is probably skipped too, quite possibly including the subscription to later buff events.

With the new check, slot 2 produces a warning that gives the slot number and the Config string, and continue moves on to slot 3. That is the same way out the hidden-template case already uses a few lines further down, so the scan gains no new kind of control flow. The entry is not put into buffDataViewObjectItems either, which matches how hidden buffs are treated.

The branch for entries already known has a quieter fault. It overwrites info.bufferClient with whatever the lookup returns, so a failed lookup wipes a template the entry may already have. Since that instance may already be on screen, the damage only appears later, when something dereferences the template. I keep refreshing the slot index and the times as today, and replace the template only when the lookup finds one. If the entry never had one, BuffAddCallBack still refuses it and now says so.

I consider wrapping each slot in a try/catch instead. It would also keep the scan alive, but it would hide unrelated faults behind one generic message and could leave an entry half registered. The failure here has one precise cause, so an explicit check with a precise message serves whoever has to repair the data better.

Removal is the mirror image. OnBufferRemove reads data.bufferClient.BuffAddType to choose between the buff and debuff containers. A buff refused on add for lack of a template therefore throws when its remove event arrives, although there is normally nothing to take down. Without the template I cannot tell which container to use, but I do not need to, because RecyclePrefab looks the data up in the row dictionary and in both icon dictionaries. The new branch reports the buff, takes it out of the effect queue, calls RecyclePrefab and returns.

Leaning on RecyclePrefab exposes a mistake that has probably been harmless so far. Its two icon lookups recycle a BuffItemInfo object under the Prefab_BuffPrefab pool key, which is the key for list rows. On the ordinary path the icon is already gone by then, so those lines have nothing to do. On the new path they may really run, and an icon returned to the row pool could later be handed out as a row without a BuffPrefabInfo on it. Both lookups therefore have to use Prefab_BuffItem before I can rely on them.

The overlay has a related problem with a buff that disappears. BuffEffectCountDown checks whether the buff is still in buffDataViewObjectItems, and if not it hides debuffObj, sets the fill to 1 and returns. It neither stops its timer nor touches buffEffectList. The timer is a repeating one with interval 0, so it goes on hiding the overlay indefinitely, and the vanished buff keeps its place in the queue.

Take a queue of A and B where A is showing with 12 seconds left and drops out of the buff data. Today each tick finds A missing, hides the overlay and leaves the queue as A, B, so B does not get its turn from here. With the new behaviour the first such tick sets the fill to 1, destroys the timer, reduces the queue to B and shows B. No recovery is lost, because the present branch would not switch the overlay back on if A returned.

The expiry branch already does nearly all of this, so I move its steps into EndBuffEffect and let both branches call it. One detail changes on the way: the branch removes a single occurrence of the buff, while the queue is a plain list that can hold the same instance more than once. If A is queued twice ahead of B and reaches 0, one A is left at the head, ShowCurBuffEffect returns early because its remianTime is 0, and nothing is displayed. Dropping every occurrence leaves B at the head. OnBufferRemove uses the same helper, since a removed debuff should not leave a second copy behind.

The timer needs a reliable name when it is stopped. At present the expiry branch rebuilds the key from buff.bufferClient.EffectBg, which fails if the template is gone by then and would stop the wrong timer if it had been replaced. I build the key once in ShowCurBuffEffect and pass it to the callback as a third argument after the buff and the fill image. A field holding the current key would be an alternative, but an older timer still ticking could then read the key of a newer one and destroy it.

For reporting I use Debug.LogWarning from UnityEngine, which the file already imports. A warning seems right rather than an error, because the HUD carries on and only the faulty buff is missing. The messages name the buff id, or the slot and the Config string during the scan. In BuffAddCallBack the warning sits inside the existing null test, so expired buffs still leave quietly before it. Hidden buffs have a template, so they do not trigger it either.

None of this alters what a buff with complete data does when it is added, or the signatures of the public methods. I deliberately leave the ShowCurBuffEffect guard alone, so a next debuff that has itself run out while waiting is still not displayed. The one assumption worth checking is that AddTimerRepeat accepts an arbitrary number of trailing arguments; the callback's params signature makes that very likely.

A test should seed three slots with an unknown Config in the middle and expect the outer two buffs plus one warning. It should remove a buff with no template and expect no exception, and do the same for one whose icon is still mapped, checking that the icon goes back to the Prefab_BuffItem pool. For the overlay, it should drop the showing debuff from the buff data and expect the next one after a single tick, then repeat that with the first debuff queued twice and expiring.

@@ -180,7 +180,13 @@
                             testobject.QueryPropInt("LifeTime", ref info.miLifeTime);
                             testobject.QueryPropInt64("AddTime", ref info.mlAddTime);
                             info.objIndex = i;
-                            info.bufferClient = TemplateManager.GetTemplateData<BufferClientData>().GetTemplate(bufferid);
+                            var knownClient = TemplateManager.GetTemplateData<BufferClientData>().GetTemplate(bufferid);
+                            // A failed lookup must not wipe a template the entry already has,
+                            // because the entry may be on screen and is removed by that template.
+                            if (knownClient != null)
+                            {
+                                info.bufferClient = knownClient;
+                            }
                             // Known entries are passed on even if their template hides them;
                             // BuffAddCallBack drops those with IfShowOnUI 0 itself.
                             BuffAddCallBack(info);
@@ -195,6 +201,13 @@
                             info.objIndex = i;
                             info.bufferID = bufferid;
                             info.bufferClient = TemplateManager.GetTemplateData<BufferClientData>().GetTemplate(bufferid);
+                            // A Config without a template costs only this slot; the slots after it
+                            // are still read.
+                            if (info.bufferClient == null)
+                            {
+                                Debug.LogWarning(string.Format("Buff in slot {0} is skipped, no client template for Config {1}", i, bufferid));
+                                continue;
+                            }
                             // A buff whose template hides it from the UI is never added to
                             // buffDataViewObjectItems. The scan then moves on to the next slot.
                             if (info.bufferClient.IfShowOnUI == 0)
@@ -227,6 +240,16 @@
             return;
         }
 
+        // Without a template the container is unknown. RecyclePrefab looks in both of them, and an
+        // overlay still showing this buff is ended by its own timer once the buff data is gone.
+        if (data.bufferClient == null)
+        {
+            Debug.LogWarning(string.Format("Buff {0} is removed without a client template", data.bufferID));
+            DropFromEffectQueue(data);
+            RecyclePrefab(data);
+            return;
+        }
+
         // BuffAddType 0 means a buff and any other value a debuff, the same split BuffAddCallBack
         // uses when choosing a container.
         if (data.bufferClient.BuffAddType == 0)
@@ -249,10 +272,7 @@
             // A debuff also leaves the effect queue. The effect timer is keyed by EffectBg, so
             // debuffs with the same EffectBg share one timer, and removing one stops the overlay
             // for all of them.
-            if (buffEffectList.Contains(data))
-            {
-                buffEffectList.Remove(data);
-            }
+            DropFromEffectQueue(data);
 
             if (TimerManager.IsHaveTimer(UtilTools.StringBuilder("buff_effect", data.bufferClient.EffectBg)))
             {
@@ -282,12 +302,12 @@
         }
         if (curBuffDic.TryGetValue(data, out buffObj))
         {
-            UIManager.RecycleCommonUI<BuffItemInfo>(PoolManagerUtils.PoolKey.Prefab_BuffPrefab, buffObj);
+            UIManager.RecycleCommonUI<BuffItemInfo>(PoolManagerUtils.PoolKey.Prefab_BuffItem, buffObj);
             curBuffDic.Remove(data);
         }
         if (curDeBuffDic.TryGetValue(data, out buffObj))
         {
-            UIManager.RecycleCommonUI<BuffItemInfo>(PoolManagerUtils.PoolKey.Prefab_BuffPrefab, buffObj);
+            UIManager.RecycleCommonUI<BuffItemInfo>(PoolManagerUtils.PoolKey.Prefab_BuffItem, buffObj);
             curDeBuffDic.Remove(data);
         }
         // The activeInHierarchy check skips a SetActive call when the list is already hidden.
@@ -301,7 +321,8 @@
     /// <summary>
     /// Creates or refreshes the icon and list row for one buff. It does nothing when the argument
     /// is null, when UtilTools.SynTimer is false, when remianTime is 0 or less, when there is no
-    /// client template, or when the template has IfShowOnUI 0.
+    /// client template, or when the template has IfShowOnUI 0. Only the missing template is
+    /// reported, since the other cases are normal.
     /// </summary>
     private void BuffAddCallBack(params object[] args)
     {
@@ -322,6 +343,7 @@
 
         if (pData.bufferClient == null)
         {
+            Debug.LogWarning(string.Format("Buff {0} is not shown, it has no client template", pData.bufferID));
             return;
         }
         //is show buff
@@ -426,7 +448,7 @@
     {
         // A buff that has already expired is not shown. Otherwise the overlay takes the buff's
         // sprites, and any timer under the same buff_effect plus EffectBg key is replaced by a
-        // repeating timer with interval 0 that passes the buff and the fill Image.
+        // repeating timer with interval 0 that passes the buff, the fill Image and its own key.
         if (buff.remianTime <= 0)
         {
             return;
@@ -437,25 +459,28 @@
         buffEffect.spriteName = buff.bufferClient.EffectFront;
         Image buffEffectFill = buffEffect.GetComponent<Image>();
 
-        if (TimerManager.IsHaveTimer(UtilTools.StringBuilder("buff_effect", buff.bufferClient.EffectBg)))
-        {
-            TimerManager.Destroy(UtilTools.StringBuilder("buff_effect", buff.bufferClient.EffectBg));
-        }
-        TimerManager.AddTimerRepeat(UtilTools.StringBuilder("buff_effect", buff.bufferClient.EffectBg), 0, BuffEffectCountDown, buff, buffEffectFill);
+        string timerKey = UtilTools.StringBuilder("buff_effect", buff.bufferClient.EffectBg);
+        if (TimerManager.IsHaveTimer(timerKey))
+        {
+            TimerManager.Destroy(timerKey);
+        }
+        TimerManager.AddTimerRepeat(timerKey, 0, BuffEffectCountDown, buff, buffEffectFill, timerKey);
     }
 
     /// <summary>
     /// Each tick shows the remaining share of the buff's life. If the buff is no longer in
-    /// BufferDataView, the overlay is hidden and the fill reset to full.
+    /// BufferDataView, the fill is reset to full and the effect ends as it does on expiry.
     /// </summary>
     void BuffEffectCountDown(params object[] args)
     {
         BufferDataViewObjectItem buff = (BufferDataViewObjectItem)args[0];
         Image buffEffectFill = (Image)args[1];
+        // The key comes with the timer, so stopping it does not depend on the buff's template.
+        string timerKey = (string)args[2];
         if (!Instance.Get<BufferDataView>().buffDataViewObjectItems.ContainsValue(buff))
         {
-            debuffObj.SetActive(false);
             buffEffectFill.fillAmount = 1;
+            EndBuffEffect(buff, timerKey);
             return;
         }
         // miLifeTime is divided by 1000, so it is in milliseconds while remianTime is in seconds;
@@ -466,16 +491,34 @@
         // next queued debuff, if any, takes over the overlay.
         if (buff.remianTime <= 0)
         {
-            TimerManager.Destroy(UtilTools.StringBuilder("buff_effect", buff.bufferClient.EffectBg));
-            debuffObj.SetActive(false);
-            if (buffEffectList.Contains(buff))
-            {
-                buffEffectList.Remove(buff);
-            }
-            if (buffEffectList.Count > 0)
-            {
-                ShowCurBuffEffect(buffEffectList[0]);
-            }
+            EndBuffEffect(buff, timerKey);
+        }
+    }
+
+    /// <summary>
+    /// Stops the effect timer, hides the overlay, takes the buff out of the queue and hands the
+    /// overlay to the next queued debuff, if any.
+    /// </summary>
+    void EndBuffEffect(BufferDataViewObjectItem buff, string timerKey)
+    {
+        TimerManager.Destroy(timerKey);
+        debuffObj.SetActive(false);
+        DropFromEffectQueue(buff);
+        if (buffEffectList.Count > 0)
+        {
+            ShowCurBuffEffect(buffEffectList[0]);
+        }
+    }
+
+    /// <summary>
+    /// A debuff that was added repeatedly is queued more than once, so every occurrence is removed;
+    /// a leftover one would stay at the head and block the debuffs behind it.
+    /// </summary>
+    void DropFromEffectQueue(BufferDataViewObjectItem buff)
+    {
+        while (buffEffectList.Contains(buff))
+        {
+            buffEffectList.Remove(buff);
         }
     }
 
